Choosing Reset from the context menu of the Schedule A screen clears every field and reloads the stored values at once. Any amounts or descriptions typed since the last save are lost without warning, and there is no way to get them back. We want Reset to say how many fields hold unsaved changes and to ask before discarding them; answering no must leave the screen exactly as it is. When nothing has changed since the values were last loaded or saved here, Reset should go straight through. A zero amount and a blank amount count as the same value.

The reset menu handler does two things today. It calls OLTSTAZ1041FiledFormsList.ClearInputScreen(this) and then LoadStoredValues(), with no condition in front of either call. The comment above them says the aim is to show what is stored rather than a blank screen, and the code does that. It also means that everything typed but not yet saved is gone the moment the menu item is clicked.

That matters because this is a data entry screen for amounts, where somebody copies figures from paper line by line. Reset sits in a context menu, where a slip of the mouse is easy. The delete handler removes stored rows and probably asks first. Reset removes only unsaved typing, but for the person at the keyboard that typing is just as lost, so it deserves a question too.

I do not want to ask every time. If the screen already shows what is stored, a question is noise, and people learn to click through it. So the handler has to know whether any field differs from the stored state, and nothing in the reset handler keeps that information at present.

The approach I choose is a snapshot. RememberStoredInputs() records the value of each input field in mdicStoredInputs at every point in this file where the screen and the stored data agree. CountUnsavedInputs() compares the fields with that record when Reset is chosen. If the count is zero, the reset runs as it does now. Otherwise the user gets a confirmation that names the count, and a negative answer returns before anything is cleared.

One alternative is a single dirty flag set by change events. LoadStoredValues() presumably writes to the same controls, so every load would raise those events and the flag would need suppressing around each call. The flag would also stay set when somebody types a figure and then types the old one back. Comparing values has neither problem, and it gives the count for the message at no extra cost.

Another alternative is to reload first, compare, and write the typed text back if the user declines. That needs no remembered state, but it disturbs the screen before the question is answered. It also relies on every editor accepting its own text again unchanged. Asking first and touching nothing on a refusal is safer.

The snapshot has to be taken in six places. The constructor takes it right after its LoadStoredValues(), and the delete handler does so after its reload. A successful save takes it inside the !blnErrFlag branch of cmdSave_Click, so a save that fails validation leaves the old snapshot and the edits still count as unsaved. The scratch-pad and override paths save through VerifyAndSaveCustomerInfo before their dialog opens, as the header comment says. They therefore need a fresh snapshot after the dialog whether or not the screen is reloaded. The reset itself takes one as its last step.

In the scratch-pad path, LoadStoredValues() runs only when gblnNeedToCallCalculation is true. If I refreshed the snapshot only inside that branch, somebody could type an amount, open the scratch pad, close it without changes, and then be told on Reset that the amount is unsaved although it has just been saved. Placing the call after the branch covers both cases. The override path has the same shape around gblnCanBypassWarn, so the call goes after that block as well.

Plain text comparison is not enough for amounts. The focus handlers probably blank a zero amount on entry and restore a placeholder on exit, so merely tabbing into a field could look like an edit. GetComparableInput() therefore treats a blank, the trimmed NullText and a zero as the same empty value for masks containing "double". It parses other amounts to a number, so "1,500.00" and "1500" compare equal. Text that does not parse is compared as it stands, and the description editors are compared after trimming.

Take a field whose stored amount is 1,500.00 and in which the user types 1750. Under the present lines, Reset clears it and shows 1,500.00 again without a word. Under the new lines the snapshot holds "1500" and the field yields "1750", so CountUnsavedInputs() returns 1 and the message speaks of 1 field(s). If the user declines, 1750 stays in the box; if the user accepts, the result is the same as today.

Now take a field that was loaded as 0.00 and is blank because it has focus. Both sides become an empty string, the count is 0, and Reset proceeds without a question. The screen then behaves as it does at present.

Read-only masked boxes are left out of the count, since nobody can type into them. This also helps with the undo-override menu item, whose handler lives elsewhere and probably reloads the screen without refreshing this snapshot. If the overridden boxes are read-only, they cannot cause a false question. If some are editable, the worst outcome is one unnecessary confirmation, which errs on the side of keeping data. That handler still has to be checked.

The confirmation uses the existing talsaNorNew dialog with the final argument 2 and reads BraneNo.gblnWarningConfirmInd afterwards. I assume the dialog sets that flag for both answers, which should be checked against the dialog itself. The tests construct the control with its parameterless constructor, and that still works, because construction only gains a pass over the controls and never opens a dialog. The designer part calls cmdSave_Click(sender, e), and that signature does not change, so a save started there refreshes the snapshot too.

Tests should pin down the count rather than the dialog. A freshly built screen should count zero, one changed amount should count one, and retyping the original amount in another format should bring the count back to zero. Blanking a zero amount should not count. A successful save should reset the count, while a save that fails validation should leave it alone. A manual check should confirm that declining the question leaves every field untouched.

@@ -7,8 +7,11 @@
  * blnErrFlag is false. After a dialog changes data, they refresh the screen with LoadStoredValues,
  * usually after OLTSTAZ1041FiledFormsList.CalculateRefundMeter. Disposing the control writes the
  * in-memory form data back to file.
+ * The field values are remembered whenever the screen matches the stored data, so that resetting
+ * the screen can ask before it discards changes that have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
         /// whether the open list area also counts as "inside" the combo.
         /// </summary>
         private bool mblnisDropDownShowed;
+        /// <summary>
+        /// Comparable value of each input field at the time the screen last matched the stored
+        /// data; filled by RememberStoredInputs and read by CountUnsavedInputs.
+        /// </summary>
+        private Dictionary<Control, string> mdicStoredInputs = new Dictionary<Control, string>();
         double dblint_income, dbldividends, dblbusiness_inc_loss, dblcapital_gain_loss;
         double dblrent_royal_part_othest, dblfarm_inc_loss, dblordinary_gain_loss, dbloth_inc_elrevan;
 
@@ -147,6 +155,8 @@
 
             ApplyTheme();
             LoadStoredValues();
+            // Starting point for the unsaved-changes check made when the screen is reset.
+            RememberStoredInputs();
 
             // Only the first row is read. An empty result leaves the indicator at 0, so the
             // warning group is shown.
@@ -256,10 +266,102 @@
 
         void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            // Typed values that were never saved are discarded only after the user agrees.
+            if (!ConfirmDiscardOfUnsavedInputs())
+            {
+                return;
+            }
+
             // Clears the inputs and then reloads persisted values, so the screen shows what is
             // stored rather than staying blank.
             OLTSTAZ1041FiledFormsList.ClearInputScreen(this);
             LoadStoredValues();
+            RememberStoredInputs();
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be reset: either no field has unsaved changes, or the
+        /// user has confirmed that they can be lost.
+        /// </summary>
+        private bool ConfirmDiscardOfUnsavedInputs()
+        {
+            int intUnsaved = CountUnsavedInputs();
+            if (intUnsaved == 0)
+            {
+                return true;
+            }
+
+            talsaNorNew MessageWarning = new talsaNorNew("Reset Confirmation", "There are unsaved changes in " + intUnsaved.ToString() + " field(s). Are you sure you want to reset the screen and lose them?", 2);
+            MessageWarning.ShowDialog();
+
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// Records the current field values as the stored state. Call it only when the screen has
+        /// just been loaded or successfully saved.
+        /// </summary>
+        private void RememberStoredInputs()
+        {
+            mdicStoredInputs.Clear();
+            foreach (Control objControl in gbxAZSchAInputs.Controls)
+            {
+                if (objControl is UltraMaskedEdit || objControl is UltraTextEditor)
+                {
+                    mdicStoredInputs[objControl] = GetComparableInput(objControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the fields whose value differs from the one last recorded by
+        /// RememberStoredInputs.
+        /// </summary>
+        private int CountUnsavedInputs()
+        {
+            int intUnsaved = 0;
+            foreach (KeyValuePair<Control, string> objStored in mdicStoredInputs)
+            {
+                // Nothing can be typed into a read-only box, so a difference there is not an
+                // unsaved change made by the user.
+                UltraMaskedEdit ultraMEdit = objStored.Key as UltraMaskedEdit;
+                if (ultraMEdit != null && ultraMEdit.ReadOnly)
+                {
+                    continue;
+                }
+                if (GetComparableInput(objStored.Key) != objStored.Value)
+                {
+                    intUnsaved++;
+                }
+            }
+            return intUnsaved;
+        }
+
+        /// <summary>
+        /// Returns the field text in a form that ignores pure display differences, so "1,500.00"
+        /// and "1500" compare as equal amounts.
+        /// </summary>
+        private string GetComparableInput(Control objControl)
+        {
+            string strValue = objControl.Text.Trim();
+            UltraMaskedEdit ultraMEdit = objControl as UltraMaskedEdit;
+            if (ultraMEdit == null || ultraMEdit.InputMask.IndexOf("double") == -1)
+            {
+                return strValue;
+            }
+
+            // The focus handlers swap a zero amount for a blank and for NullText, so all three
+            // count as the same empty value.
+            if (strValue == "" || strValue == ultraMEdit.NullText.Trim())
+            {
+                return "";
+            }
+            double dblAmount;
+            if (double.TryParse(strValue, out dblAmount))
+            {
+                return dblAmount == 0 ? "" : dblAmount.ToString("R");
+            }
+            return strValue;
         }
 
         void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
@@ -278,6 +380,7 @@
                 OLTSTAZ1041FiledFormsList.CalculateRefundMeter(this);
                 OLTSTAZ1041FiledFormsList.ClearInputScreen(this);
                 LoadStoredValues();
+                RememberStoredInputs();
             }
         }
 
@@ -460,6 +563,9 @@
                             {
                                 LoadStoredValues();
                             }
+                            // The inputs were saved before the dialog opened, so they match the
+                            // stored data even when no reload was needed.
+                            RememberStoredInputs();
                         }
                     }
                 }
@@ -602,6 +708,8 @@
                     OLTSTAZ1041FiledFormsList.CalculateRefundMeter(this);
                     LoadStoredValues();
                 }
+                // The inputs were saved before the dialog opened, with or without a reload.
+                RememberStoredInputs();
                 BraneNo.gblnCanBypassWarn = false;
             }
         }
@@ -647,9 +755,13 @@
         {
             VerifyAndSaveCustomerInfo();
 
-            // The refund meter is recalculated only when validation succeeded.
+            // The refund meter is recalculated only when validation succeeded. After a failed
+            // validation the typed values still count as unsaved.
             if (!blnErrFlag)
+            {
                 OLTSTAZ1041FiledFormsList.CalculateRefundMeter(this);
+                RememberStoredInputs();
+            }
         }
 
         private void TELBEVIASchA_Disposed(System.Object sender, System.EventArgs e)
